Exporting port data from a list of logs works for one port at a time. To get everything a log list carries, a caller has to ask for A, B and C separately, build each file name by hand with the right extension, and then sort out the empty files left behind for ports that never received anything. Please offer a single operation that exports all three ports from a log list, naming the files consistently, producing none for a port without data, and telling the caller which files were written. Existing single-port exports must behave exactly as they do now.

WritePortData takes a file name, a port letter and a list of logs, gathers that port's bytes into a List<byte> called dataFlow, and hands the result to File.WriteAllBytes. It covers exactly one port per call and returns nothing. That is fine when somebody already knows which port they want, but it is awkward when the question is simply what came in on the ports during this log.

The awkwardness has three parts. The caller has to know the set of ports and loop over it. The caller has to invent the file name, although the convention already lives in this class: PreferredExtension yields "port" plus the letter, but it is an instance property tied to mPort, so static code cannot reach it. And since File.WriteAllBytes runs whatever dataFlow holds, a port with no matching entries still produces a zero-length file, with no signal back that nothing was there.

Take a list with one port A entry holding the bytes 01 02 and one port C entry holding 0A, and a wish to export it under the base path log1. Today that takes three calls, with log1.portA, log1.portB and log1.portC spelled out by the caller. The result is a two-byte file, an empty file and a one-byte file, and the caller must check sizes to learn that port B was silent. With WriteAllPortData the same list takes one call, creates only log1.portA and log1.portC, and returns those two paths in that order. A list with no port data at all creates no file and returns an empty list.

I want the gathering to exist once, so I move it into a private CollectPortData that returns the bytes, and both public methods call it. WritePortData becomes a single File.WriteAllBytes on that result. The bytes are gathered before the file is touched, just as now, so a failure while reading the logs still leaves any existing file alone. It also still writes an empty file when the port has no data. I keep that on purpose: a caller who names a file probably expects it to exist afterwards, and changing that would be a surprise nobody asked for.

The simplest alternative is to have the new method call WritePortData three times and delete whatever turns out empty. I reject that because it would briefly overwrite and then remove a file the user may already have at that path. Looking at the length of the collected bytes before opening anything avoids the problem. Another option is a single pass that sorts entries into three buffers. It would walk the list once instead of three times, but it needs its own matching logic beside the existing one and holds all three ports in memory together. Collecting one port at a time reuses the present loop as it stands, and each port's bytes can be released before the next port is gathered.

For names, I pull the "port" plus letter rule into a small static GetExtension and let PreferredExtension use it with mPort. The property returns the same strings as before, which matters because ExporterFactory registers this class for the port formats, and other export code probably builds file names from that property. The bulk export then cannot drift away from the extension a regular export gives.

The extension is appended to the base path after a dot; I do not use Path.ChangeExtension. A base path such as flight.01 would lose its last part under ChangeExtension and become flight.portA, so two logs numbered 01 and 02 would overwrite each other. Appending gives flight.01.portA, which stays distinct. The consequence is that a caller who passes a name with an extension keeps that extension in the middle, so the doc comment says the base path comes without one.

Two behaviours deserve a plain statement. If a port has no data but a file from an earlier export already sits at its path, that file is left as it is; the method neither clears nor deletes it, and the returned list is what tells the caller which files belong to this export. And if writing one port fails, the exception passes straight through, so files already written for earlier ports remain on disk. That matches a method that does no error handling of its own around File.WriteAllBytes.

An entry that matches a port but carries zero bytes counts as no data, because the decision rests on the collected length and not on the number of entries. I think that is the useful reading, since an empty file tells nobody anything. The port letters go into one static array in the order A, B, C, which also fixes the order of the returned paths.

A test should pin the mixed case above: the two files, their exact bytes, the absence of log1.portB, and the returned paths in order. It should also check that entries of one port spread across the list come out back to back in log order, that an empty list returns no paths, and that a dotted base path keeps all its parts. Alongside that, WritePortData for a silent port should still leave a zero-length file, and PreferredExtension should still give portA on a fresh instance, where mPort starts as "A".

@@ -2,7 +2,8 @@
  * Extracts the raw bytes carried by port-data log entries for one port (A, B or C) and writes them
  * back to back in log order. Init picks the port from the export format. Write streams the
  * matching entries of each FlightData2, while WritePortData does the same for a list of logs into
- * a file in one step.
+ * a file in one step. WriteAllPortData does so for all three ports, with one file for each port
+ * that carried any data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Extension based on which port type is selected.
         /// </summary>
-        public override string PreferredExtension { get { return "port" + mPort; } }
+        public override string PreferredExtension { get { return GetExtension(mPort); } }
 
         /// <summary>
         /// Appends each matching entry's raw bytes, as WritePortData does.
@@ -63,6 +64,43 @@
         /// </summary>
         public static void WritePortData(string filename, string port, List<ION100Log> logs)
         {
+            File.WriteAllBytes(filename, CollectPortData(port, logs));
+        }
+
+        /// <summary>
+        /// Writes the data of every port into its own file, named after the base path plus the
+        /// port's extension (portA, portB or portC). A port without data gets no file, and a file
+        /// that already exists at its path is left untouched.
+        /// </summary>
+        /// <param name="basePath">Target path without extension.</param>
+        /// <param name="logs">Logs to take the port data from.</param>
+        /// <returns>The paths of the files written, in port order.</returns>
+        public static List<string> WriteAllPortData(string basePath, List<ION100Log> logs)
+        {
+            List<string> writtenFiles = new List<string>();
+
+            foreach (string port in AllPorts)
+            {
+                byte[] portData = CollectPortData(port, logs);
+                if (portData.Length == 0)
+                {
+                    continue;
+                }
+
+                // The extension is appended, not exchanged, so that dots in the base path survive.
+                string filename = basePath + "." + GetExtension(port);
+                File.WriteAllBytes(filename, portData);
+                writtenFiles.Add(filename);
+            }
+
+            return writtenFiles;
+        }
+
+        /// <summary>
+        /// Joins the raw bytes of all entries that belong to the given port, in log order.
+        /// </summary>
+        private static byte[] CollectPortData(string port, List<ION100Log> logs)
+        {
             IONODEMESSAGES type = GetFilter(port);
             List<byte> dataFlow = new List<byte>();
 
@@ -73,7 +111,15 @@
                     dataFlow.AddRange((log as PortDataEntry).data);
                 }
             }
-            File.WriteAllBytes(filename, dataFlow.ToArray());
+            return dataFlow.ToArray();
+        }
+
+        /// <summary>
+        /// File extension for a port letter, without the leading dot.
+        /// </summary>
+        private static string GetExtension(string port)
+        {
+            return "port" + port;
         }
 
         private static IONODEMESSAGES GetFilter(string port)
@@ -97,6 +143,11 @@
         /// </summary>
         private string mPort = "A";
 
+        /// <summary>
+        /// Letters of all ports, in the order WriteAllPortData handles them.
+        /// </summary>
+        private static readonly string[] AllPorts = { "A", "B", "C" };
+
         
     }
 }
